The rule tests mostly check one point per rule, so most limits are never pinned. The level 2 table is not checked at its ends. The reroll for an unmet dependency is only tried with nothing collected and with exactly three collected, never just below. The spots' equipment branch is only tried with one draw. After a reload only current money is checked, not total money. Reinstall detection is tried at two gaps only. Each log parser reads one small entry. Every rule should be checked on both sides of its limits, with each log kind in its own test.

The tests already fix `Random.value` through `Draws`, so every pick can be traced from known numbers. The weakness is coverage, not the harness. Each rule is mostly checked at one or two points, and the points that matter most, the limits, are partly open. I want to push each existing test toward both sides of its rule and add no new mechanism. Only the patterns the file already uses should appear in the new checks.

Start with the equipment table. The level 2 check maps 0.49, 0.5, 0.83 and 0.84 to 0, 1, 1 and 2, so both inner limits are pinned. Nothing checks the ends of the range. A table that mishandles 0 exactly, or a value near the top such as 0.99, would pass today. I extend the same `Select(level2.DecisionId)` call with 0f at the front and 0.99f at the end, expecting 0 and 2. The comment says 0.84 gives 2. I read it as 0.84 and up giving 2, and I reword it to say so. I stay at 0.99 rather than 1.0 because the comment does not describe the very top.

The dependency reroll is checked with an empty count, where 0.95 lands on 3 and is redrawn to 0.1, giving 0. It is also checked with `counts[1] = 3`, where 0.95 gives 3 directly. Three is stated as the number of collections needed. The case just below it, two collections, is never tried. An off-by-one in the dependency check would slip through. I add `counts[1] = 2` with `Draws(0.95f, 0.1f)` and expect 0 again.

I also add a case well above the limit: `counts[1] = 10` with a single 0.95 draw, expecting 3. This shows the dependency is "at least three" and not "exactly three". If the rule compared for equality, the 10 case would catch it. `Draws` throws when it runs out, so each case queues exactly the draws its pick needs. The below-limit case gets two draws and the above-limit cases get one.

The player is built on the `counts` dictionary itself. The existing test already relies on mutating it between picks, so changing `counts[1]` again between cases follows the same pattern.

In the spots test, the equipment branch is reached when the first draw is not low and the second is not high. It is checked only with a third draw of 0.8, which gives 1 on the level 2 table. The saved player there is level 2, and 0.8 giving 1 matches the level 2 table from the first test. So the branch should follow that table's other limits as well. I add a third draw of 0.3, expecting 0, and a third draw of exactly 0.5, expecting 1. Together with the level 2 check, this shows the spots feed their third draw to the same table rather than to a copy with its own limits. I avoid a third draw above 0.84 here. Nothing has been collected in that test, and I do not know whether item 2 has a dependency of its own. A reroll there would consume draws I have not queued.

The money test saves a player with 500 current and 800 total. It loads the player back, collects item 0 for 10, levels it for 100, saves, and reloads. The final reload checks only current money: 500 + 10 − 100 = 410. Total money, which should be 800 + 10 = 810, is checked only before saving. If saving or loading dropped or mixed up the total, this test would not notice. I keep the reloaded player in a local and assert both 410 and 810 on it. The arithmetic is the one the comment already spells out, so no new rule is invented.

The reinstall test is the largest part. Today one Fact writes the device file twice. It checks a 90-second gap (reinstall), the never-uninstalled c.d (no reinstall), and a 30-second gap (no reinstall). The rule as named is "an uninstall followed over a minute later by an install". Two parts of that are open. One is a gap much larger than a minute, which should clearly count. The other is the word "followed": an install before the uninstall should not count.

The second part is where a real fault could hide. If the implementation measured the gap with an absolute difference, an install two minutes before the uninstall would look like a reinstall. The second part is also where a real fault could hide. If the implementation measured the gap with an absolute difference, an install two minutes before the uninstall would look like a reinstall. Under the present lines, that ordering is never tested.

These cases differ only in the install time and the expected answer, so a Theory fits better than more sequential blocks in one Fact. I turn the a.b part into a Theory with four rows: 10:01:30 true, 10:00:30 false, 2026-11-02 10:00:00 true, 09:58:00 false. The uninstall stays at 10:00:00. Keeping the uninstall fixed makes the rows read as offsets from one moment. Each row also gets a fresh test instance, so one row's device file cannot leak into the next.

The c.d check does not depend on the timing, so it moves to its own Fact under a name that says what it pins. That Fact uses the same 90-second device file the old test started with. No existing assertion is lost. The 90-second and 30-second cases become rows, and the c.d assertion keeps its own Fact.

I deliberately leave out an exactly-60-second row. The wording "over a minute" suggests 60 seconds should not count, but the code might compare with >= instead of >. A row there would encode my guess rather than a stated rule. It can be added once the intended bound is settled.

`WriteDevice` needs no change. It already takes the uninstall and install times as strings and writes the install time into both the log entry's time stamp and a.b's value. The c.d entry keeps its fixed 2026-01-01 install and never appears in the uninstall log.

The parsing test bundles four log kinds into one Fact, each read from a single small entry. When one parser fails, the remaining kinds go unchecked, because xUnit stops at the first failed assertion. I split it into one Fact per kind and widen each. For CPU, the existing entry already holds c.d with 3, but only a.b's 12 is read, so I assert `CpuUsages["c.d"]` is 3 as well. For network, a second package `["c.d",7,9]` should give `TxBytes` 9 next to a.b's 20. This shows the third value is read per package and not only for the first one.

For running processes, the duplicate case stays at a count of 2. A mixed entry `["a.b","c.d","a.b"]` should count 3, and an empty array should count 0. The empty case is what a quiet phone would log, so it should parse cleanly. For installs, the single-element check stays. A two-element entry should give both time stamps, 2026-11-01 09:59 and 2026-10-31 23:00. The parser probably keeps them in log order, and I compare them through a `Select` over `Elements` in that order.

Nothing outside the test file changes. The test names that survive keep their meaning. The old reinstall and parsing Facts are replaced by tests that check everything they checked and more. I also add a sentence to the header comment saying each rule is now checked on both sides of its limits where the draws or times allow.

@@ -3,7 +3,8 @@
  * choice between weekday, equipment and app-tag items, money through load and spending, reinstall
  * detection and the parsing of phone log entries. Random draws are fixed by queueing the values
  * Random.value returns, so each pick is traced from known numbers. Device data comes from a JSON
- * file written per test.
+ * file written per test. Where the draws or times allow it, each rule is checked on both sides of
+ * its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,24 @@
     public void EquipmentPicksFollowTheirTableAndRerollUnmetDependencies()
     {
         var level2 = Equipment.LoadAll().First(e => e.Level == 2);
-        // Level 2's table: below 0.5 gives 0, 0.5 to 0.83 gives 1, and 0.84 gives 2.
-        Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { 0.49f, 0.5f, 0.83f, 0.84f }.Select(level2.DecisionId));
+        // Level 2's table: from 0 to below 0.5 gives 0, 0.5 to 0.83 gives 1, and 0.84 up to the top
+        // gives 2.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, new[] { 0f, 0.49f, 0.5f, 0.83f, 0.84f, 0.99f }.Select(level2.DecisionId));
         var collections = Collection.LoadAll();
         var counts = collections.ToDictionary(c => c.Id, _ => 0);
         var player = new Player("p", 0, 0, 3, collections.ToDictionary(c => c.Id, _ => 1), counts, 0, 0, new DateTime(), new DateTime(), collections);
         // At level 3, 0.95 lands on 3, which isn't met with nothing collected, so the pick is
-        // redrawn and 0.1 gives 0; once 1 is collected three times, 0.95 gives 3 directly.
+        // redrawn and 0.1 gives 0; with 1 collected only twice it is still redrawn; once 1 is
+        // collected three times or more, 0.95 gives 3 directly.
+        Draws(0.95f, 0.1f);
+        Assert.Equal(0, player.GetCollectionIdRandomly());
+        counts[1] = 2;
         Draws(0.95f, 0.1f);
         Assert.Equal(0, player.GetCollectionIdRandomly());
         counts[1] = 3;
+        Draws(0.95f);
+        Assert.Equal(3, player.GetCollectionIdRandomly());
+        counts[1] = 10;
         Draws(0.95f);
         Assert.Equal(3, player.GetCollectionIdRandomly());
     }
@@ -68,6 +77,11 @@
         // by the app's tags, and otherwise the equipment table picks, here 0.8 giving 1.
         Draws(0.5f, 0.5f, 0.8f);
         Assert.Equal(1, decide());
+        // The third draw follows the same level 2 table: 0.3 gives 0 and exactly 0.5 gives 1.
+        Draws(0.5f, 0.5f, 0.3f);
+        Assert.Equal(0, decide());
+        Draws(0.5f, 0.5f, 0.5f);
+        Assert.Equal(1, decide());
         // The third draw chooses between the category tag and the usage tag, and the fourth draw
         // picks within the category tag's items.
         Draws(0.5f, 0.95f, 0.5f, 0.5f);
@@ -113,8 +127,11 @@
         player.LevelUpCollection(0);
         Assert.Equal(410, player.CurrentMoney);
         Assert.Equal(810, player.TotalMoney);
+        // Both amounts survive saving and loading again.
         Player.SavePlayer(player);
-        Assert.Equal(410, Player.Load().CurrentMoney);
+        var reloaded = Player.Load();
+        Assert.Equal(410, reloaded.CurrentMoney);
+        Assert.Equal(810, reloaded.TotalMoney);
     }
 
     static void WriteDevice(string folder, string uninstalled, string installed)
@@ -128,30 +145,65 @@
         Android.Device.DeviceFile = device;
     }
 
-    [Fact]
-    public void AReinstallIsAnUninstallFollowedOverAMinuteLaterByAnInstall()
-    {
-        // An install 90 seconds after the uninstall counts as a reinstall; an app with no
-        // uninstall does not, and an install 30 seconds later does not either.
+    [Theory]
+    [InlineData("2026-11-01 10:01:30", true)]
+    [InlineData("2026-11-01 10:00:30", false)]
+    [InlineData("2026-11-02 10:00:00", true)]
+    [InlineData("2026-11-01 09:58:00", false)]
+    public void AReinstallIsAnUninstallFollowedOverAMinuteLaterByAnInstall(string installed, bool reinstalled)
+    {
+        // The uninstall of a.b is at 10:00:00. An install 90 seconds or a day later counts as a
+        // reinstall; one 30 seconds later does not, and neither does one two minutes before it.
+        WriteDevice(Host.DataPath, "2026-11-01 10:00:00", installed);
+        Assert.Equal(reinstalled, LogDataUtility.IsReInstalledApp("a.b"));
+    }
+
+    [Fact]
+    public void AnAppThatWasNeverUninstalledIsNoReinstall()
+    {
+        // c.d is in the install log but never in the uninstall log.
         WriteDevice(Host.DataPath, "2026-11-01 10:00:00", "2026-11-01 10:01:30");
-        Assert.True(LogDataUtility.IsReInstalledApp("a.b"));
         Assert.False(LogDataUtility.IsReInstalledApp("c.d"));
-        WriteDevice(Host.DataPath, "2026-11-01 10:00:00", "2026-11-01 10:00:30");
-        Assert.False(LogDataUtility.IsReInstalledApp("a.b"));
-    }
-
-    [Fact]
-    public void ThePhonesLogEntriesParse()
-    {
-        // Each entry takes its time stamp and a JSON array of values keyed by package name;
-        // running processes keep duplicates, so two entries give a count of 2.
+    }
+
+    [Fact]
+    public void CpuUsageEntriesKeepEachPackagesValue()
+    {
+        // Each entry takes its time stamp and a JSON array of values keyed by package name.
         var cpu = new CpuUsagesLogData("2026-11-01 10:00:00", "[[\"a.b\",12],[\"c.d\",3]]");
         Assert.Equal(12, cpu.CpuUsages["a.b"]);
-        var network = new NetworkUsagesLogData("2026-11-01 10:00:00", "[[\"a.b\",100,20]]");
+        Assert.Equal(3, cpu.CpuUsages["c.d"]);
+    }
+
+    [Fact]
+    public void NetworkUsageEntriesTakeTheThirdValueAsSentBytes()
+    {
+        var network = new NetworkUsagesLogData("2026-11-01 10:00:00", "[[\"a.b\",100,20],[\"c.d\",7,9]]");
         Assert.Equal(20, network.NetworkUsags["a.b"].TxBytes);
+        Assert.Equal(9, network.NetworkUsags["c.d"].TxBytes);
+    }
+
+    [Fact]
+    public void RunningProcessEntriesKeepDuplicates()
+    {
+        // Running processes keep duplicates, so two entries of a.b give a count of 2, a mix of
+        // three gives 3 and an empty array gives none.
         var running = new RunningAppProcessLogData("2026-11-01 10:00:00", "[\"a.b\",\"a.b\"]");
         Assert.Equal(2, running.PackageNames.Count);
+        var mixed = new RunningAppProcessLogData("2026-11-01 10:00:00", "[\"a.b\",\"c.d\",\"a.b\"]");
+        Assert.Equal(3, mixed.PackageNames.Count);
+        var none = new RunningAppProcessLogData("2026-11-01 10:00:00", "[]");
+        Assert.Equal(0, none.PackageNames.Count);
+    }
+
+    [Fact]
+    public void InstallEntriesGiveEachPackagesInstallTime()
+    {
         var install = new InstallApplicationsLogData("2026-11-01 10:00:00", "[[\"a.b\",\"2026-11-01 09:59:00\"]]");
         Assert.Equal(new DateTime(2026, 11, 1, 9, 59, 0), install.Elements.Single().TimeStamp);
+        var two = new InstallApplicationsLogData("2026-11-01 10:00:00",
+            "[[\"a.b\",\"2026-11-01 09:59:00\"],[\"c.d\",\"2026-10-31 23:00:00\"]]");
+        Assert.Equal(new[] { new DateTime(2026, 11, 1, 9, 59, 0), new DateTime(2026, 10, 31, 23, 0, 0) },
+            two.Elements.Select(e => e.TimeStamp));
     }
 }
